The same field name, alias or Uni can occur more than once in a field collection, for example in two different directories. A lookup by name ignores the directory and silently returns the first match, so nobody can tell that other fields answer to that name too. Narrowing to a directory first yields a separate collection, so positions found there, or removals made there, do not apply to the original. We want to find, check, locate and remove a field by name within one directory, and to get every field answering to a name. Existing lookups must return what they return today.

The collection already admits that its names are not unique. The remarks on FindByFieldName and FindByAlias both say that the first match is taken when the name or alias repeats. FieldInfo also carries a DirName, and FindByDirName filters on it, but none of the name lookups take it into account. Two fields with the same name in different directories are therefore legal content, and the name lookups can only ever reach the first of them.

The cause is visible in the bodies. FindByFieldName walks the collection up to three times, comparing FieldName, then Alias, then Uni, and returns on the first hit. FindByAlias and FindByUni do one walk each. None of them has a parameter through which a caller could say which directory is meant, and none gives any sign that a second candidate was passed over.

There is a partial way round: call FindByDirName and then search its result. That is good enough for reading one field, although it builds a throwaway collection every time. It fails for anything tied to the original list. An index found in the filtered collection is an index into that collection, and a removal from it leaves the source as it was, because FindByDirName adds the matching entries to a new FieldInfoCollection.

This matters because Expandable looks a field up by name and also removes fields from its collection. A find by name followed by a removal takes out whichever same-named field happens to stand first. So the directory needs to be part of the removal as well as of the search.

I add overloads taking fieldName and dirName to IndexOf, Remove, FindByFieldName and Contains, and matching overloads taking dirName to FindByAlias and FindByUni. Overloads fit better than changing the one-argument forms, since DocumentType, Expandable and FieldGroup already depend on the collection, and Expandable and FieldGroup on those lookups in particular. I also leave the string indexer alone: a second indexer would make any reflective search for it by name ambiguous, and the named methods cover the need.

The priority of field name, then alias, then Uni has to hold inside a directory exactly as it does across the whole collection. Copying the three loops for every new method would let the copies drift apart, so I put the priority in one place, NameRank, which gives 0 for FieldName, 1 for Alias, 2 for Uni and -1 for no match. Both the old unscoped search and the new scoped one then go through FirstIndexByName.

FirstIndexByName makes a single walk. It returns at once on rank 0, since nothing can beat a field name match. Otherwise it keeps the best alias or Uni match so far and replaces it only on a strictly lower rank, which keeps the earliest entry of each rank. That is the same answer the three successive loops give. The cost shifts slightly: entries standing ahead of a field name match now have their alias and Uni compared too, while a miss takes one walk instead of three.

Take a collection whose entry 0 has FieldName "Code" and DirName "Goods", and whose entry 1 has FieldName "Code" and DirName "Cells". Today FindByFieldName("code") returns entry 0, and no lookup by name on this collection leads to entry 1. With the new lines that call still returns entry 0, while IndexOf("code", "cells") skips entry 0 on its directory and gives 1. Remove("code", "cells") then takes out entry 1, returns true and leaves "Goods" untouched.

A second case guards the order. Let entry 0 have FieldName "W1" and Alias "Weight", and entry 1 have FieldName "Weight". The present first loop passes over entry 0 and returns entry 1. The new walk notes entry 0 with rank 1, then reaches entry 1 with rank 0 and returns it, so the result is the same even though an alias match stands earlier in the list.

For removal I locate the index and call RemoveAt, and do not hand the found object to List.Remove. List.Remove searches again by equality, and if FieldInfo defines equality by name, which still has to be checked, that second search could stop at the twin in the other directory. Removing by index cannot miss the entry that was found. When the directory holds no such name the method returns false and changes nothing, so a caller does not need a separate check beforehand.

To show collisions across directories I add FindAllByFieldName. It returns a new collection holding every entry that answers to the name: field name matches first, then alias matches, then Uni matches, each group in collection order. An entry whose name and alias are both the requested text has only one rank, so it appears once. When there is any match, the first item is exactly what FindByFieldName returns, and more than one item means the name is ambiguous. I do not throw on ambiguity, because the present remarks promise the first match and callers probably rely on it.

Comparisons keep their current meaning. SameName wraps the same string.Equals call with OrdinalIgnoreCase, so casing is ignored for directories as FindByDirName already does. Two nulls still compare equal, so a null dirName selects the fields that have no directory, just as FindByDirName(null) does, and a null name behaves as it does today. Changing null handling would be a separate decision affecting existing callers, so I leave it out. The Count == 0 checks go away because an empty walk already ends in null.

The comments have to follow. The remarks on the unscoped name and alias lookups should say that the directory is not considered and point to the overload that considers it, and the class description should state that names may repeat across directories. The comment explaining the lookup order stays true as it stands. Serialisation is not involved, because nothing new is stored on the collection.

Tests should pin down the two collections above, including the index and the remaining entry after a scoped removal. They should check that a name present only in another directory gives null, false and -1 from the scoped calls, and that a scoped alias match is returned even when a field name match exists in a different directory. They should also cover an empty collection, a null directory, and FindAllByFieldName on an entry whose name and alias coincide, which must come back once. Finally, the one-argument lookups should be run over a mix of name, alias and Uni matches in various orders, since their bodies are rewritten and their results must not move.

@@ -12,6 +12,12 @@
 	///  ОФИЦИАЛЬНАЯ ИНФОРМАЦИЯ:
 	///  КОЛЛЕКЦИЯ КОНСТАНТНЫХ СВОЙСТВ
 	/// </summary>
+	/// <remarks>
+	///  Одно и то же имя поля, alias или Uni может встречаться в коллекции несколько раз, в том числе
+	///  в разных каталогах (DirName). Поиск только по имени каталог не учитывает и берет первое
+	///  найденное свойство; перегрузки с параметром dirName ищут среди свойств одного каталога,
+	///  тех же, которые возвращает FindByDirName
+	/// </remarks>
 	[LocalizedName( "FieldInfo[]", "" )]
 	[EntityType( EntityTypeCode.Filer )]
 	public class FieldInfoCollection : CollectionBase, ISerializable
@@ -161,6 +167,23 @@
 		}
 
 		/// <summary>
+		///  Функция получает индекс константного свойства каталога по имени поля
+		/// </summary>
+		/// <param name="fieldName">
+		///  Имя поля, alias или Uni
+		/// </param>
+		/// <param name="dirName">
+		///  Каталог, среди свойств которого выполняется поиск
+		/// </param>
+		/// <returns>
+		///  Индекс константного свойства в этой коллекции или -1, если в каталоге такого имени нет
+		/// </returns>
+		public int IndexOf(string fieldName, string dirName)
+		{
+			return FirstIndexByName(fieldName, fi => SameName(fi.DirName, dirName));
+		}
+
+		/// <summary>
 		///  Функция определяет, имеется ли в коллекции константное свойство
 		/// </summary>
 		/// <param name="fieldInfo">
@@ -187,6 +210,29 @@
 		}
 
 		/// <summary>
+		///  Функция удаляет из коллекции константное свойство каталога, найденное по имени поля
+		/// </summary>
+		/// <param name="fieldName">
+		///  Имя поля, alias или Uni
+		/// </param>
+		/// <param name="dirName">
+		///  Каталог, свойство которого удаляется
+		/// </param>
+		/// <returns>
+		///  <c>true</c>, если свойство найдено и удалено, <c>false</c> если в каталоге такого имени нет
+		/// </returns>
+		public bool Remove(string fieldName, string dirName)
+		{
+			// Removal goes by index, so a field of the same name in another directory is never
+			// taken out instead.
+			int index = IndexOf(fieldName, dirName);
+			if(index < 0) return false;
+
+			RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
 		/// Получить свойство по имени поля.
 		/// </summary>
 		public FieldInfo this[ string fieldName ]
@@ -199,38 +245,64 @@
 		/// Найти описание свойства по имени поля.
 		/// </summary>
 		/// <remarks>
-		/// Берет первое найденное в случае, если имя не уникально.
+		/// Берет первое найденное в случае, если имя не уникально. Каталог не учитывается:
+		/// для поиска в одном каталоге есть перегрузка с dirName, все совпадения возвращает
+		/// FindAllByFieldName.
 		/// </remarks>
 		public FieldInfo FindByFieldName( string fieldName )
 		{
 			// Lookup order is field name, then alias, then Uni, all case-insensitive; a field name
 			// match wins even if another entry has the same text as its alias.
-			if( Count == 0 ) return null;
-
-			foreach( FieldInfo fi in this )
-				if( string.Equals( fi.FieldName, fieldName, StringComparison.OrdinalIgnoreCase ) ) return fi;
-			foreach( FieldInfo fi in this )
-				if( string.Equals( fi.Alias, fieldName, StringComparison.OrdinalIgnoreCase ) ) return fi;
-			foreach( FieldInfo fi in this )
-				if( string.Equals( fi.Uni, fieldName, StringComparison.OrdinalIgnoreCase ) ) return fi;
-
-			return null;
+			return ItemOrNull( FirstIndexByName( fieldName, fi => true ) );
+		}
+
+		/// <summary>
+		/// Найти описание свойства по имени поля среди свойств одного каталога.
+		/// </summary>
+		/// <remarks>
+		/// Порядок поиска тот же, что и без каталога: имя поля, alias, Uni.
+		/// </remarks>
+		public FieldInfo FindByFieldName( string fieldName, string dirName )
+		{
+			return ItemOrNull( IndexOf( fieldName, dirName ) );
+		}
+
+		/// <summary>
+		/// Найти все свойства, отвечающие на данное имя, во всех каталогах.
+		/// </summary>
+		/// <remarks>
+		/// Сначала идут совпадения по имени поля, затем по alias, затем по Uni. Первым стоит то
+		/// свойство, которое возвращает FindByFieldName; больше одного элемента - имя не уникально.
+		/// </remarks>
+		public FieldInfoCollection FindAllByFieldName( string fieldName )
+		{
+			// An entry has exactly one rank, so it is added once even if its name and alias
+			// coincide.
+			FieldInfoCollection ret = new FieldInfoCollection();
+			for( int rank = 0; rank < NameRankCount; rank++ )
+				foreach( FieldInfo fi in this )
+					if( NameRank( fi, fieldName ) == rank ) ret.Add( fi );
+			return ret;
 		}
 
 		/// <summary>
 		/// Найти свойство по alias.
 		/// </summary>
 		/// <remarks>
-		/// Берет первое найденное в случае, если alias не уникален.
+		/// Берет первое найденное в случае, если alias не уникален. Каталог не учитывается:
+		/// для поиска в одном каталоге есть перегрузка с dirName.
 		/// </remarks>
 		public FieldInfo FindByAlias( string alias )
 		{
-			if( Count == 0 ) return null;
-
-			foreach( FieldInfo fi in this )
-				if( string.Equals( fi.Alias, alias, StringComparison.OrdinalIgnoreCase ) ) return fi;
-
-			return null;
+			return FirstMatch( fi => SameName( fi.Alias, alias ) );
+		}
+
+		/// <summary>
+		/// Найти свойство по alias среди свойств одного каталога.
+		/// </summary>
+		public FieldInfo FindByAlias( string alias, string dirName )
+		{
+			return FirstMatch( fi => SameName( fi.DirName, dirName ) && SameName( fi.Alias, alias ) );
 		}
 
 		/// <summary>
@@ -238,12 +310,15 @@
 		/// </summary>
 		public FieldInfo FindByUni( string uni )
 		{
-			if( Count == 0 ) return null;
-
-			foreach( FieldInfo fi in this )
-				if( string.Equals( fi.Uni, uni, StringComparison.OrdinalIgnoreCase ) ) return fi;
-
-			return null;
+			return FirstMatch( fi => SameName( fi.Uni, uni ) );
+		}
+
+		/// <summary>
+		/// Найти свойство по уникальному имени среди свойств одного каталога.
+		/// </summary>
+		public FieldInfo FindByUni( string uni, string dirName )
+		{
+			return FirstMatch( fi => SameName( fi.DirName, dirName ) && SameName( fi.Uni, uni ) );
 		}
 
 		/// <summary>
@@ -255,7 +330,7 @@
 			// not copied.
 			FieldInfoCollection ret = new FieldInfoCollection();
 			foreach( FieldInfo fi in this )
-				if( string.Equals( fi.DirName, dirName, StringComparison.OrdinalIgnoreCase ) ) ret.Add( fi );
+				if( SameName( fi.DirName, dirName ) ) ret.Add( fi );
 			return ret;
 		}
 
@@ -265,6 +340,14 @@
 		public bool Contains( string fieldName )
 		{
 			return FindByFieldName( fieldName ) != null;
+		}
+
+		/// <summary>
+		/// Проверка наличия field в данном каталоге.
+		/// </summary>
+		public bool Contains( string fieldName, string dirName )
+		{
+			return IndexOf( fieldName, dirName ) >= 0;
 		}
 
 		// Typed, so that callers walking the fields with foreach var get FieldInfo items.
@@ -274,5 +357,78 @@
 			while (e.MoveNext())
 				yield return (FieldInfo)e.Current;
 		}
+
+		#region Lookup helpers
+
+		// Number of ranks NameRank can give to a match: field name, alias, Uni.
+		private const int NameRankCount = 3;
+
+		/// <summary>
+		/// Сравнить имена без учета регистра.
+		/// </summary>
+		private static bool SameName( string left, string right )
+		{
+			return string.Equals( left, right, StringComparison.OrdinalIgnoreCase );
+		}
+
+		/// <summary>
+		/// Определить, чем свойство отвечает на имя: 0 - имя поля, 1 - alias, 2 - Uni, -1 - ничем.
+		/// </summary>
+		private static int NameRank( FieldInfo field, string name )
+		{
+			if( SameName( field.FieldName, name ) ) return 0;
+			if( SameName( field.Alias, name ) ) return 1;
+			if( SameName( field.Uni, name ) ) return 2;
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Найти индекс лучшего совпадения по имени среди свойств, подходящих под условие scope.
+		/// </summary>
+		private int FirstIndexByName( string fieldName, Predicate<FieldInfo> scope )
+		{
+			int found = -1;
+			int foundRank = NameRankCount;
+
+			for( int i = 0; i < Count; i++ )
+			{
+				FieldInfo field = (FieldInfo) InnerList[i];
+				if( !scope( field ) ) continue;
+
+				// A field name match cannot be beaten, so the walk stops there; an alias or Uni
+				// match is kept only until a better one turns up.
+				int rank = NameRank( field, fieldName );
+				if( rank == 0 ) return i;
+				if( rank > 0 && rank < foundRank )
+				{
+					found = i;
+					foundRank = rank;
+				}
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Найти первое свойство, подходящее под условие, или null.
+		/// </summary>
+		private FieldInfo FirstMatch( Predicate<FieldInfo> match )
+		{
+			foreach( FieldInfo field in this )
+				if( match( field ) ) return field;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Получить свойство по индексу или null, если индекс отрицательный.
+		/// </summary>
+		private FieldInfo ItemOrNull( int index )
+		{
+			return index < 0 ? null : (FieldInfo) InnerList[index];
+		}
+
+		#endregion Lookup helpers
 	}
 }
